The grid's right-click menu on the peak/flat/valley statistics form has only one copy command, and it copies just the block between the cursor cell and the selection end. To paste a whole query result into another program, the user first has to select the entire grid by hand. If the selection was dragged upwards or leftwards, only the header line comes out. The menu should offer a second copy command, labelled 复制全部, that puts every data row and column of the current result on the clipboard. It should use the same tab-separated layout as the existing copy, whatever is selected.

The context menu on `c1FlexGrid1` holds three items: 复制 (`menuItem1`), 导出Excel (`menuItem2`) and 峰平谷数据补录 (`menuItem3`). The copy handler returns if the grid has no data source. It calls `gridToClip` only when `Rows.Count>1`, because row 0 is the header. `gridToClip` takes its range from the cursor: `g1.Row` to `g1.RowSel` and `g1.Col` to `g1.ColSel`. It writes the column names first, then each cell followed by a tab, with every line ended by "\r", and sets the result on the clipboard.

That range is the whole problem for anyone who wants the full result. When a user just clicks a cell and copies, Row equals RowSel and Col equals ColSel, so one header name and one value are copied. The loops also count upwards only. If the user drags the selection up or to the left, RowSel is below Row or ColSel is below Col, and the loops over that range never run their bodies. The clipboard then holds only one header line, or only "\r" line endings with no cells. The only way to get everything today is to select from the top-left data cell down to the bottom-right one, or to export to Excel, which goes through a file.

I want a second menu entry that ignores the selection and copies every data row and column. I will not change what 复制 does. Its behaviour is what people already use, and rewriting it to "everything when nothing is selected" would be a guess about intent. A separate item with an explicit label is clearer.

To avoid duplicating the text-building loops, I will split `gridToClip`. The existing `gridToClip(object gr)` keeps its signature and its job: it casts to `ZhiBanCommon.MyC1FlexGrid` and passes `g1.Row`, `g1.RowSel`, `g1.Col`, `g1.ColSel` to a new overload. The overload takes the grid and the four bounds. It holds the header loop, the row loops, the "\r" line endings and the `Clipboard.SetDataObject` call, unchanged. The loop variables and `strTmp` move into the overload, so the outer method no longer declares locals it does not use. The comment that explains the cursor-to-selection range stays with the outer method, where it is still true. A shorter comment on the overload describes the output format.

The new handler mirrors the old one. It returns when `DataSource` is null and does nothing unless `Rows.Count>1`. Otherwise it calls the overload with rows from `Rows.Fixed` to `Rows.Count-1` and columns from `Cols.Fixed` to `Cols.Count-1`. Starting at `Rows.Fixed` matches the existing assumption that the fixed row is the header: the overload already writes the column names from `Cols[i].Name`, so copying the fixed row as data would repeat the header. Starting at `Cols.Fixed` leaves out the row-selector column, which probably exists given the grid's column info. Column names come from the data table after binding, so the header line will carry the procedure's column names, just as the existing copy does.

The rest of the change is designer wiring. There is a new field `menuItem4` beside the other menu items, and its instantiation goes next to `menuItem3`. It is appended to the `contextMenu1.MenuItems.AddRange` array, and it gets its own block setting `Index = 3`, the text 复制全部 and the click handler. Appending it at the end means the indices of the three existing items stay as they are. I could slot it right after 复制, but that would renumber `menuItem2` and `menuItem3` for a purely cosmetic gain.

Take an example. The grid holds a detail result with the fixed header row and three data rows, and the cursor sits on row 2, column 3, with no extended selection. Under the present code, 复制 produces the name of column 3, a tab and "\r", then that one cell's value, a tab and "\r". With the new item, 复制全部 produces the header line of every column from `Cols.Fixed` up, then three lines, one for each of rows 1 to 3. Each line carries every cell of its row followed by a tab and ends with "\r". If instead the user has dragged from row 3 up to row 1, 复制 still yields only the header line, as it does today. 复制全部 gives the same full block as before.

A few edge cases. When no query has run, `DataSource` is null and nothing happens, exactly as with 复制. A query that returns no rows leaves only the header row, so `Rows.Count>1` fails and the clipboard is left alone; copying a bare header line seems pointless. Cells are still turned into text with `ToString()`, the same as the existing copy. Database nulls in a bound table come back as `DBNull`, which gives an empty string, so I expect no new failure there. Columns the designer gave a width of 0 are still copied, because the existing copy copies them too, and a hidden column in a copy is consistent with what the grid binds.

Nothing outside the form changes. `DefInstance`, `cName` and `cNum` are untouched, so the main form still shows the form and the tests still set the meter number and name as before. The only visible difference is the fourth menu entry.

For tests, I want to pin down several things. The original `gridToClip(object)` must still copy exactly the cursor-to-selection block in the same format, header line first and each line ending with "\r". The new path must copy all data rows and no header row as data. Its bounds must use `Rows.Fixed` and `Cols.Fixed`. A grid with only the header row must leave the clipboard untouched. Clipboard access needs an STA thread, so such a test would probably drive the overload with a grid bound to a small `DataTable`.

@@ -26,6 +26,7 @@
 		System.Windows.Forms.MenuItem menuItem1;
 		System.Windows.Forms.MenuItem menuItem2;
 		System.Windows.Forms.MenuItem menuItem3;
+		System.Windows.Forms.MenuItem menuItem4;
 	
 		private System.ComponentModel.Container components = null;
         private static frmFPGbrowse defInstance;
@@ -76,6 +77,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.c1FlexGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -166,7 +168,8 @@
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						  this.menuItem1,
 																						  this.menuItem2,
-																						  this.menuItem3});
+																						  this.menuItem3,
+																						  this.menuItem4});
 			// 
 			// menuItem1
 			// 
@@ -185,6 +188,12 @@
 			this.menuItem3.Index = 2;
 			this.menuItem3.Text = "峰平谷数据补录";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Index = 3;
+			this.menuItem4.Text = "复制全部";
+			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
 			// 
 			// frmFPGbrowse
 			// 
@@ -287,19 +296,18 @@
 		private void gridToClip(object gr)
 		{
 			ZhiBanCommon.MyC1FlexGrid g1=(ZhiBanCommon.MyC1FlexGrid)gr;
-			int i, j;
-			string strTmp = null;    
-			int iRow1=0;
-			int iRow2=0;    
-			int iCol1=0;
-			int iCol2=0; 
             // Copies the block from the cursor cell (Row, Col) to the selection end (RowSel,
             // ColSel) as tab-separated text, with column names on the first line and each line
             // ended by "\r".
-            iRow1 = g1.Row;
-            iRow2 = g1.RowSel;
-            iCol1 = g1.Col;
-            iCol2 = g1.ColSel;
+            this.gridToClip(g1, g1.Row, g1.RowSel, g1.Col, g1.ColSel);
+		}
+
+		private void gridToClip(ZhiBanCommon.MyC1FlexGrid g1, int iRow1, int iRow2, int iCol1, int iCol2)
+		{
+			int i, j;
+			string strTmp = null;
+			// Rows iRow1..iRow2 and columns iCol1..iCol2 as tab-separated text, with column names
+			// on the first line and each line ended by "\r".
 
 			//输出列标题
 			for(i=iCol1; i<=iCol2; i++)
@@ -355,6 +363,19 @@
 			FrmFPGAddData.DefInstance.Show();
 		}
 
+		private void menuItem4_Click(object sender, System.EventArgs e)
+		{
+			//复制全部
+			if(this.c1FlexGrid1.DataSource==null)return;
+			// Copies every data row below the fixed header row and every non-fixed column,
+			// whatever the current selection is.
+			if(this.c1FlexGrid1.Rows.Count>1)
+			{
+				this.gridToClip(this.c1FlexGrid1, this.c1FlexGrid1.Rows.Fixed, this.c1FlexGrid1.Rows.Count-1,
+					this.c1FlexGrid1.Cols.Fixed, this.c1FlexGrid1.Cols.Count-1);
+			}
+		}
+
         public override void ResetText()
         {
             base.ResetText();
